A class lookup can only be narrowed by building a FilterFilter object. Someone who already has the filter as XML text, for example from a script or a settings file, cannot use it with this method. Let callers supply that text through an InFilterXml property and have it sent as the request's filter. Requests that set InFilter, or no filter, must stay unchanged.

When the request is written, the only source of an inFilter element is the inFilter field, which is typed FilterFilter. If it is null, the code goes straight on to childWriteXml and the request carries no filter from this class. A caller holding the condition as text therefore has to rebuild it as objects, or send an unfiltered lookup and sort through the DNs afterwards. The text is already in the form the request needs, so the gap is simply that there is nowhere to put it.

I add a string property beside InFilter, backed by its own field, and use it in the branch where the typed filter is null. Turning the text into a FilterFilter would be the other route, but that depends on how that class loads itself, which I would have to check first, and it would probably limit the text to what the object model knows. Copying the text with WriteRaw would be shorter, but it would let a stray closing tag break the surrounding request. Reading it through an XmlReader and passing that to WriteNode keeps the content well formed and inside the inFilter element. The reader runs at fragment conformance, because the text is the content of inFilter and not a whole document.

Take the text <eq class="faultInst" property="severity" value="major"/> with InFilter left null. At present there is no member to hold it, and no inFilter element is written at this point. With the change, the request contains an inFilter element with that eq element as its child. If InFilter is set as well, the typed filter is written exactly as now and the text is ignored. I prefer that fixed order to throwing, and the property's comment states it. MethodFactory assigns InFilter and knows nothing of the text, so its requests keep their present form.

Null and empty text both mean no filter, so neither produces an empty inFilter element. Malformed text, such as an eq tag that is never closed, raises an XmlException while the request is being written. By then the start of the element has already gone to the writer, so the caller must discard that output; the comment mentions the exception. The text must not include the inFilter wrapper itself, since the wrapper is supplied here and would otherwise be nested twice. I leave the Fenvezo attributes off the new property, because it is a convenience for callers and not a separate item of the method's schema. Whether anything walks the properties by reflection and expects an attribute on each still has to be checked.

Tests should pin the example above, the same text with InFilter also set, and null and empty text giving the output of today. One more should confirm that an unclosed tag throws, and another that text holding a stray closing inFilter tag also throws and does not end the element early.

@@ -58,6 +58,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Filter criteria as XML text, for callers that do not build a FilterFilter. Give only the
+		/// content of the inFilter element, not the element itself. Ignored when InFilter is set.
+		/// Text that is not well formed makes WriteXml throw an XmlException.
+		/// </summary>
+		public string InFilterXml {
+			get {
+				return inFilterXml;
+			}
+			set {
+				inFilterXml = value;
+			}
+		}
+		
 		[FenvezoOutput(Description="Returns lists of distinguished name(s)( DNs) of the managed object(MO) that pass the filt" +
 		 "er criteria..")]
 		public DnSet OutDns {
@@ -68,6 +82,7 @@
 		string classId;
 		string cookie;
 		FilterFilter inFilter;
+		string inFilterXml;
 		DnSet outDnSet;
 		#endregion
 		public override void WriteXml(XmlWriter w, Calranex.Ucs.Core.WriteXmlOption option=WriteXmlOption.Normal)
@@ -86,6 +101,19 @@
 			// attribute, since XmlWriter rejects attributes once child content has begun.
 			if ((this.inFilter != null))
 				inFilter.WriteXml(w, "inFilter", option);
+			else if (!string.IsNullOrEmpty(this.inFilterXml))
+			{
+				// Copied through a reader rather than written raw, so that the text cannot
+				// close inFilter early or leave the request malformed.
+				XmlReaderSettings settings = new XmlReaderSettings();
+				settings.ConformanceLevel = ConformanceLevel.Fragment;
+				w.WriteStartElement("inFilter");
+				using (XmlReader filterReader = XmlReader.Create(new System.IO.StringReader(inFilterXml), settings))
+				{
+					w.WriteNode(filterReader, false);
+				}
+				w.WriteEndElement();
+			}
 			childWriteXml(w, option);
 			w.WriteEndElement();
 		}
